When saving the date from this dialog fails, for example because the connection cannot be opened or the stored procedure raises an error, the user sees the error and then straight away the "اضافه شد" message. The date they typed is also wiped. A failed save therefore looks like a successful one, and the entry has to be typed again.

The success message and the emptied box should appear only when the save really went through. After any failure, including a date the check refuses, the typed date should stay and be focused and selected, ready to correct or retry.

The save handler treats errors as something to display and nothing more. Both catch blocks, the one for SqlException and the one for Exception, show ex.Message and end. The finally block closes the connection, and control then falls out of the try statement into the lines that follow it. Those lines show "اضافه شد", empty tb_dat and give it focus. Nothing between the catch blocks and that message asks whether the call worked, so the tail runs identically after a success and after a failure.

That is worse than a clumsy message. The last thing the user reads is a confirmation, and the box is cleared just as it would be after a real save. Someone who dismisses the first box quickly has good reason to believe the date was stored for that id. Even someone who read the error has lost the text they typed and must enter it again before retrying.

Take a date that main.isdatep accepts, say 1403/05/12, at a moment when the server is unreachable. Today conn.Open() throws, the catch shows the exception text, conn.Close() runs, "اضافه شد" appears and the box ends up empty. With the new lines the same input shows the same exception text, the connection is closed in the same way, no confirmation follows, and 1403/05/12 is still in the box, focused and selected. When the server answers normally, the result is what it is now: one confirmation, an empty box and focus back in it.

The smallest repair would be a return in each catch block, since finally would still run. I prefer to separate the two concerns. The database work goes into a private method, add_to_visit, that returns true only after ExecuteNonQuery has come back and false from either catch. The click handler then reads as one decision: check the date, convert it, try to save, and either confirm or hand the date back. A flag set inside the try and tested after it would work too, but it leaves the handler long and makes it easy to put a later line on the wrong side of the test.

I base success on ExecuteNonQuery returning without an exception, not on the number it returns. For a stored procedure that number depends on how the procedure is written, and it can be -1 when row counting is switched off. Testing it for more than zero could turn genuine saves into reported failures, and nothing in this form says which values to expect. Absence of an exception is the rule the present code already implies, so I keep it and merely make the confirmation obey it.

The refused date belongs to the same fix. At present main.isdatep returning false shows the correction message and returns, which rightly avoids any confirmation, but the handler does nothing to put the user back in the box they have just been told to correct. Both unsuccessful outcomes should end in the same place, so a small helper, back_to_date, focuses tb_dat and selects its text. Selecting everything lets the user overtype at once, while the text remains for anyone who only wants to change a digit. For something like 1403/13/45, which the check probably refuses, the message is the same as before and the text is then highlighted.

The ordering inside the new method matters a little. The return true sits directly after ExecuteNonQuery, inside the try, so an exception from opening the connection or from the call itself can never reach it. The finally block still runs on the way out of every return, so the connection is closed before the handler shows its confirmation or moves the focus. The error text itself is still shown inside the catch blocks, exactly once, and the handler adds no second message of its own.

One thing this does not settle is what a failure means on the database side. If add_chprc_tovisit_sp stops partway, for instance on a timeout, whether it leaves partial work behind depends on the procedure and still has to be checked there. Keeping the date makes a retry easier, but the retry was already possible by typing the date again, so the change introduces no new kind of call.

Nothing outside the form needs to follow. The list price screens create this dialog with an integer id, and the constructor keeps its signature. The two new methods are private, and tb_dat keeps its name. The opening comment should gain a sentence on the two outcomes, and the catch comment that says errors are only shown has to change, because they now also decide the result.

A test should pin three paths: a successful call gives one confirmation and an empty, focused box; a failure on opening or in the procedure gives the error alone, with the typed date intact and selected; and a refused date gives the correction message without any database call, again with the text intact and selected. The second and third paths are the ones that fail today, the third only because the text is not selected. Since the handler uses message boxes and a live SqlConnection, this is most likely a manual check, with a bad connection string or a procedure that raises an error standing in for the failure.

@@ -2,8 +2,10 @@
  * Shows a small dialog that takes one date and, on confirmation, runs the add_chprc_tovisit_sp
  * stored procedure for the id passed to the constructor. On load the date box is filled from
  * mainclass.ShamsiDateNow. The save button checks it with main.isdatep, converts it with
- * mainclass.ToSmalMiladiDate and sends it with the id. Load, closing and close hand the form to
- * myclass.s, and the focus handlers pass each control to myclass.s.enter and leave.
+ * mainclass.ToSmalMiladiDate and sends it with the id. Success is announced and the box emptied
+ * only when the procedure ran without an error; otherwise the typed date stays, selected, for
+ * another try. Load, closing and close hand the form to myclass.s, and the focus handlers pass
+ * each control to myclass.s.enter and leave.
  */
 using System;
 using System.Data.SqlClient;
@@ -80,11 +82,38 @@
             if (!main.isdatep(mdate))
             {
                 MessageBox.Show("لطغا تاریخ را اصلاح کنید");
+                back_to_date();
                 return;
             }
 
             mdate = mainclass.ToSmalMiladiDate(mdate);
 
+            // add_to_visit has already shown the error, so a failed save only hands the typed
+            // date back and never reaches the success message.
+            if (!add_to_visit(mdate))
+            {
+                back_to_date();
+                return;
+            }
+
+            MessageBox.Show("اضافه شد");
+            // Clearing and refocusing the box readies the dialog for another entry with the same
+            // id.
+            tb_dat.Text = "";
+            tb_dat.Focus();
+        }
+
+        // Keeps the typed date and selects it, so it can be corrected or sent again.
+        private void back_to_date()
+        {
+            tb_dat.Focus();
+            tb_dat.SelectAll();
+        }
+
+        // Runs the stored procedure for the converted date and the form's id. Returns true only
+        // when the call finished without an exception.
+        private bool add_to_visit(string mdate)
+        {
             SqlConnection conn = new SqlConnection(mainclass.ConString());
             SqlCommand com = new SqlCommand();
             try
@@ -103,29 +132,25 @@
                 conn.Open();
 
                 com.ExecuteNonQuery();
+                return true;
 
             }
             catch (SqlException ex)
             {
-                // Errors are only shown; the finally block closes the connection on every path,
-                // including when Open itself throws.
+                // Errors are shown here and reported to the caller as false; the finally block
+                // closes the connection on every path, including when Open itself throws.
                 MessageBox.Show(ex.Message.ToString());
+                return false;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.ToString());
+                return false;
             }
             finally
             {
                 conn.Close();
             }
-
-            MessageBox.Show("اضافه شد");
-            // Clearing and refocusing the box readies the dialog for another entry with the same
-            // id.
-            tb_dat.Text = "";
-            tb_dat.Focus();
-
         }
 
         private void copyfactor_FormClosing(object sender, FormClosingEventArgs e)
